The Drives option can only list the volumes to watch. When it names no usable letter, every local disk is watched, with no way to leave one out. Watching "all fixed disks except the backup drive" therefore means listing every other letter by hand, and a disk added later is silently missed. Let a letter prefixed with '!' in Drives mean "leave this drive out". Letters without '!' keep working as today, and a Drives value without '!' must give exactly the query it gives now. This matters so that saved settings keep their meaning.

Today the Query getter lowercases options.Drives and keeps only the characters from 'a' to 'z' in a HashSet. Colons, spaces, digits and any other punctuation are dropped. If the set ends up empty, the getter returns the fixed text "SELECT DriveLetter, FreeSpace FROM Win32_Volume WHERE DriveType=3 and DriveLetter IS NOT NULL". Otherwise it sorts the letters and joins "DriveLetter='x:'" terms with " or " after the same SELECT prefix. The Drives string can only add volumes, so it has two modes: all local disks, or exactly this list.

The gap is the everyday case of an operator who wants every local disk except one, for example a backup or scratch volume that is always nearly full and would keep the host in warning. The only way to express that today is to enumerate the other letters. That fails quietly as soon as a new disk appears, because the explicit branch has no DriveType filter and no catch-all. The new disk is simply never queried, and Operation Minimum never sees its free space.

I want the exclusion to live in the Drives string itself. The scanner gets its options as a DriveFreeSpaceOptions that the plugin casts and passes in. Adding a separate "excluded drives" property would mean widening that options type, its editor and whatever stores it. The Drives text already reaches this class and is already parsed loosely. A prefix character is the smallest extension that the existing parse can absorb.

I pick '!' as the marker. Today it is one of the ignored characters, so "!d:" currently means the same as "d:". This is the one deliberate change in meaning, and it only affects values that contain '!'. That is unlikely in a field meant to hold drive letters. A '-' would read equally well, but it looks more like an ordinary separator someone might already have typed between letters, so '!' is the safer choice.

Parsing moves into a private static ParseDrives helper that fills two sets, included and excluded. It walks the lowercased string with a single flag. A '!' sets the flag. The next letter goes into excluded if the flag is set and into included otherwise, and every letter resets the flag. All other characters are ignored exactly as before. They do not reset the flag, so "! d", "!:d" and "!1d" all exclude D. A trailing '!' with no letter after it does nothing, and "!!d" is the same as "!d". Both sets are HashSets, so repeated letters still collapse as the old comment promised.

When a letter is both listed and excluded, for example "c: e: !e:", I let the exclusion win by calling included.ExceptWith(excluded) at the end of the parse. The opposite rule would make '!' useless in combination with a listed letter. The order of tokens should not matter either, and a set difference ignores order.

The query then has two shapes. If included is non-empty after the difference, the getter builds the same OR list as before. Since excluded letters are already gone from the set, no extra clause is needed. If included is empty, the getter starts from the existing local-disk condition and appends " and DriveLetter<>'x:'" for each excluded letter, sorted. WQL accepts <> for inequality, and DriveLetter is already compared as a quoted string such as 'c:' in the other branch, so the same literal form applies.

Both branches now share one StringBuilder seeded with a SelectClause constant. That constant is exactly the prefix the old code appended, "SELECT DriveLetter, FreeSpace FROM Win32_Volume WHERE ", trailing space included. The empty case therefore still produces the same text character for character. In the OR branch, a first flag replaces the old builder.Length == 0 test, because the builder is no longer empty at that point. The output is the same.

Sorting is pulled into a small Sorted helper returning a sorted List<char>. The old comment pointed out that sorting makes equal sets give equal query text, and that property now has to hold for the excluded set too. One helper for both loops keeps it from drifting.

Some worked examples. For Drives "!d:" the current code keeps only 'd' and returns "SELECT DriveLetter, FreeSpace FROM Win32_Volume WHERE DriveLetter='d:'", which watches only D. With the new parse, included is empty and excluded holds 'd', so the query becomes "SELECT DriveLetter, FreeSpace FROM Win32_Volume WHERE DriveType=3 and DriveLetter IS NOT NULL and DriveLetter<>'d:'". For Drives "c: e: !e:" the current code queries C and E, while the new code ends in "WHERE DriveLetter='c:'". For Drives "D: c: C:" both versions give "WHERE DriveLetter='c:' or DriveLetter='d:'". For an empty Drives both give the plain local-disk query.

One awkward case is "c: !c:", where every listed letter is also excluded. After the difference included is empty, so the query falls into the local-disk branch and watches every local disk except C. I considered returning a query that matches nothing. That would leave the scanner with no rows to take a minimum over, which the base class probably treats as a failure rather than as "fine". The fallback at least follows the simple rule that excluding is applied to whatever would otherwise be watched. I note it in the helper's comment so it is not a surprise.

Nothing outside Query changes behaviour. GetDetails and DecodeValue still see the same two properties per row, since the SELECT list is untouched. The thresholds, Namespace and Operation are not involved. The constructor signature that the plugin calls is unchanged, and options.Drives is read the same way, so a null there fails just as it does now. The comments need updating in three places: the file header, which describes how Query picks volumes; the class summary, which should mention the '!' syntax for anyone reading the option; and the Query comments, whose claim that "the HashSet drops repeats" now belongs in ParseDrives.

A test should pin the unchanged texts for "" and "D: c: C:" exactly, since saved settings depend on them. It should then check "!d:", "!e: !d:" (expecting the <> clauses in the order d then e), "c: e: !e:", "c: !c:", and the separator cases "! d" and "!1d". All of them should be compared as full query strings, because the base scanner sends this text to WMI as is.

@@ -1,6 +1,7 @@
 /*
  * Builds the WMI query for volume free space and converts its results for the base scanner. Query
- * picks volumes from the Drives option, and the threshold properties expose the option values as
+ * picks volumes from the Drives option, where a letter prefixed by '!' leaves that drive out of
+ * the watched set, and the threshold properties expose the option values as
  * ranges starting at 0. DecodeValue turns FreeSpace bytes into megabytes, and GetDetails formats
  * one line per volume through that same conversion.
  */
@@ -13,18 +14,67 @@
 {
     /// <summary>
     /// Reads Win32_Volume over WMI. Operation Minimum makes the smallest free space among the returned
-    /// drives the measured value.
+    /// drives the measured value. In the Drives option a plain letter such as "c:" is watched and a
+    /// letter after '!' such as "!d:" is left out; with only excluded letters every local disk but
+    /// those is watched.
     /// </summary>
     public class DriveFreeSpaceScanner : AbstractWmiScanner
     {
         private readonly DriveFreeSpaceOptions options;
 
+        private const string SelectClause = "SELECT DriveLetter, FreeSpace FROM Win32_Volume WHERE ";
+
         public DriveFreeSpaceScanner(string address, Account account, DriveFreeSpaceOptions options, ScanCompletedCallback callback, object userObject)
             : base(address, account, options, callback, userObject)
         {
             this.options = options;
         }
 
+        /// <summary>
+        /// Splits the Drives option into letters to watch and letters to leave out. After lowercasing,
+        /// only the letters a to z are kept, so colons, spaces and digits are ignored, and the sets
+        /// drop repeats. A '!' marks the next letter as excluded, so "!d:" leaves out D:. An excluded
+        /// letter is never watched, even when it is also listed without '!'; if that empties the
+        /// watched set, every local disk but the excluded ones is watched.
+        /// </summary>
+        private static void ParseDrives(string drives, HashSet<char> included, HashSet<char> excluded)
+        {
+            bool exclude = false;
+
+            foreach (char c in drives.ToLowerInvariant())
+            {
+                if (c == '!')
+                {
+                    exclude = true;
+                }
+                else if (c >= 'a' && c <= 'z')
+                {
+                    if (exclude)
+                    {
+                        excluded.Add(c);
+                    }
+                    else
+                    {
+                        included.Add(c);
+                    }
+
+                    exclude = false;
+                }
+            }
+
+            included.ExceptWith(excluded);
+        }
+
+        /// <summary>
+        /// Returns the letters in alphabetical order, so the same set always gives the same query text.
+        /// </summary>
+        private static List<char> Sorted(HashSet<char> letters)
+        {
+            var list = new List<char>(letters);
+            list.Sort();
+            return list;
+        }
+
         protected override string Namespace
         {
             get { return @"root\cimv2"; }
@@ -33,41 +83,39 @@
         protected override string Query
         {
             get {
-                // After lowercasing, only the letters a to z are kept, so colons, spaces and
-                // digits are ignored, and the HashSet drops repeats.
-                var letters = new HashSet<char>();
-
-                foreach(char c in options.Drives.ToLowerInvariant())
-                {
-                    if( c >= 'a' && c <= 'z')
-                    {
-                        letters.Add(c);
-                    }
-                }
-
-                if (letters.Count == 0)
-                {
-                    // With no usable letter, the query selects every volume that has a drive
-                    // letter and whose DriveType is 3, a local disk.
-                    return "SELECT DriveLetter, FreeSpace FROM Win32_Volume WHERE DriveType=3 and DriveLetter IS NOT NULL";
+                var included = new HashSet<char>();
+                var excluded = new HashSet<char>();
+
+                ParseDrives(options.Drives, included, excluded);
+
+                var builder = new StringBuilder(SelectClause);
+
+                if (included.Count == 0)
+                {
+                    // With no letter left to watch, the query selects every volume that has a drive
+                    // letter and whose DriveType is 3, a local disk, minus the excluded letters; for
+                    // Drives "!e: !d:" it ends in DriveLetter IS NOT NULL and DriveLetter<>'d:' and
+                    // DriveLetter<>'e:'.
+                    builder.Append("DriveType=3 and DriveLetter IS NOT NULL");
+
+                    foreach (char c in Sorted(excluded))
+                    {
+                        builder.Append(" and DriveLetter<>'");
+                        builder.Append(c);
+                        builder.Append(":'");
+                    }
                 }
                 else
                 {
-                    var list = new List<char>(letters);
                     // Sorting gives the same query text for the same set of letters; for Drives
                     // "D: c: C:" the result ends in WHERE DriveLetter='c:' or DriveLetter='d:'.
-                    // This branch has no DriveType filter.
-                    list.Sort();
-
-                    var builder = new StringBuilder();
-
-                    foreach (char c in list)
-                    {
-                        if (builder.Length == 0)
-                        {
-                            builder.Append("SELECT DriveLetter, FreeSpace FROM Win32_Volume WHERE ");
-                        }
-                        else
+                    // Excluded letters are already gone from the set, and this branch has no
+                    // DriveType filter.
+                    bool first = true;
+
+                    foreach (char c in Sorted(included))
+                    {
+                        if (!first)
                         {
                             builder.Append(" or ");
                         }
@@ -75,10 +123,11 @@
                         builder.Append("DriveLetter='");
                         builder.Append(c);
                         builder.Append(":'");
-                    }
-
-                    return builder.ToString();
-                }
+                        first = false;
+                    }
+                }
+
+                return builder.ToString();
             }
         }
 
